Each visit to the Early Discoveries menu leaves a copy of the dinosaur background texture behind in memory. Dinosaurs_menu builds a fresh Early_discoveries_menu every time it is chosen, and each one loads the background through its own ContentManager. Nothing releases that manager when the screen closes, so moving back and forth between the two menus keeps adding textures that are never freed. The screen should give back what it loaded when it is removed. It should still load correctly if it is asked to load its content again afterwards.

The screen has its own ContentManager field named content. LoadContent creates it the first time it is called, using ScreenManager.Game.Services and the "Content" root. It then loads "Background//DInosaurs background" into backgroundTexture, and Draw stretches that texture over the viewport. This is the only resource the screen holds. LoadContent has no counterpart. The screen does not override UnloadContent, so when it leaves the screen manager its ContentManager and the texture inside it stay alive.

This is not a one-off cost, because of how the screen is reached. Dinosaurs_menu opens it with ScreenManager.AddScreen(new Early_discoveries_menu(), e.PlayerIndex), which builds a new instance each time the entry is chosen. For every new instance the content field starts as null, so the "created once" check never reuses anything across visits. Every instance makes its own manager and loads its own copy of the background. Opening and backing out of the menu three times leaves three ContentManagers, each holding one loaded texture. None of them is unloaded. The managers are not disposable garbage in the usual sense either, because they hold GPU resources until someone calls Unload or Dispose on them.

The lifetime hook for this already exists. The screen manager probably calls UnloadContent on a screen when it is removed and again when the game shuts down. That matches the usual contract that LoadContent is paired with UnloadContent. The fix belongs in that override, in this class, because only this screen knows it owns a private ContentManager.

I have to choose between calling Unload and calling Dispose on the manager. Dispose would make the manager unusable. LoadContent only creates a new one when content is null, so after a Dispose a second LoadContent call on the same instance would try to load through a disposed manager and fail. The screen manager can call LoadContent again on screens it still holds, for example when its own content is reloaded. Unload empties the manager and disposes what it loaded, but leaves it ready to load again. That fits the existing lazy creation in LoadContent without changing it, and the doc comment's promise that the manager is created once on the first call stays true.

Another option the code suggests is to load the background through the game's shared content manager. Dinosaurs_menu uses the same asset, so that would avoid duplicates outright. But the doc comment on LoadContent states that this screen deliberately loads through its own ContentManager. Switching to the shared one would also move the texture's lifetime out of this screen's control. Keeping the private manager and releasing it properly is the smaller and more faithful fix.

After Unload, backgroundTexture would still refer to a disposed texture. Draw should never run on a removed screen, but leaving a dangling reference invites an ObjectDisposedException if the order of calls ever changes. So I clear the field when unloading. A later LoadContent sets it again from the same manager. I also call base.UnloadContent() so anything the base screen classes release still gets released. Today that is probably an empty virtual, but the override should not cut it off.

UnloadContent may run on an instance whose LoadContent never ran, for instance if a screen is removed before the manager initialises it. In that case content is still null, so the Unload call is skipped, and setting backgroundTexture to null does nothing harmful. With that check in place, a double unload is also harmless, because Unload on an already-empty manager does nothing.

Beyond the new override, two comments need to say what is now true. The doc comment on LoadContent should note that what it loads is released again by UnloadContent. The fields get a short note that the manager is owned by this screen and emptied when the screen goes away. Nothing a caller can see changes. The constructor, the four menu entries and their order, the handlers that add Early_Discoveries_1 to 4, and the Draw path all stay as they are. Dinosaurs_menu keeps constructing the screen the same way.

Here is an example. Under the present lines, going from Dinosaurs_menu into this menu and back twice leaves two live ContentManagers, each with the background texture loaded. With the new override, leaving the menu the first time unloads that instance's manager before the second instance loads its own. So at most one copy belonging to this menu exists at any time. Choosing "Early Discoveries 2" from the menu is unaffected, because the page screen is added on top and this screen is not removed, so its texture stays loaded for when the player returns.

For testing, the existing test that enumerates menu types by name still finds Early_discoveries_menu unchanged. A useful extra check is to load the screen through a screen manager with a graphics device, remove it, and assert that backgroundTexture is null and that the texture it had loaded reports IsDisposed. A second check is that calling LoadContent again after UnloadContent yields a fresh texture that is not disposed. That would catch anyone later swapping Unload for Dispose.

@@ -12,6 +12,8 @@
     /// </summary>
     class Early_discoveries_menu : MenuScreen
     {
+        // Owned by this screen: created in LoadContent and emptied in UnloadContent, so the
+        // background texture is released whenever the screen is removed.
         ContentManager content;
         Texture2D backgroundTexture;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Uses the same background asset as Dinosaurs_menu, but loads it through this screen's own
-        /// ContentManager, which is created once on the first call.
+        /// ContentManager, which is created once on the first call. Everything loaded through it
+        /// is released again by UnloadContent.
         /// </summary>
         public override void LoadContent()
         {
@@ -52,6 +55,21 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             backgroundTexture = content.Load<Texture2D>("Background//DInosaurs background");
+        }
+
+        /// <summary>
+        /// Releases the background texture when the screen is removed. The ContentManager is only
+        /// emptied, not disposed, so a later LoadContent call can load through it again.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (content != null)
+                content.Unload();
+
+            // The texture was disposed by Unload; drop the reference until LoadContent runs again.
+            backgroundTexture = null;
+
+            base.UnloadContent();
         }
 
         void early_dinosaur4_Selected(object sender, PlayerIndexEventArgs e)
